The time settings of a unit hold only one NTP server address. If that server is unreachable, the settings have no other to offer, and the clock can drift unnoticed. Please allow an optional second NTP server address, and let callers ask for the servers to try, in order. That list should be empty when NTP is disabled, and should leave out blank addresses and a second address that repeats the first, ignoring case. The second address must count in equality, hashing and copies. Settings without one must keep working as they do today, including when they are read from previously saved data.

The settings carry an on/off flag for NTP, one server address and a time zone. Equality, the hash and the copy each go through exactly those three values. Nothing there can express a second server, so a client that knows two has to drop one or pack both into the single text, which whoever applies the settings would probably take for one host name. The need is a real second value, treated like the first wherever the class treats its values as a whole.

I prefer a separate text property to turning the existing address into a list. The present address is a public string and part of the data exchanged with clients, so changing its type would break them. A second optional string leaves it alone. It gets the same kind of API description as the time zone, marked as not required, because most units will go on with one server or none.

A bare property would leave each caller to work out which servers count, so I also want a method that answers that. It returns nothing when NTP is disabled, otherwise the main address and then the secondary one, skipping blanks. A secondary address equal to the main one is dropped, since trying the same server again gives no fallback. That comparison ignores case because host names do. Equality between instances stays ordinal, as it is for the two existing texts: it compares stored values, not where they lead.

Take two instances with NTP enabled, both with main server "alpha" and time zone "Europe/Paris", one of them meant to fall back on "beta". Today "beta" has no place to go, so the two compare equal and a settings change would look like no change at all. With the new value taken into account, the comparison of null, read as empty, against "beta" fails and they differ. The list is "alpha", "beta" for one and just "alpha" for the other. With "ALPHA" as the second address the list holds only "alpha", yet the instance still differs from one without a second address.

The copy matters as much as the comparison. The common settings clone their time settings through DeepClone, so a value missing from the copying lines would vanish silently each time the common settings are cloned. The hash should take the new value in as well. Leaving it out would still be consistent with equality, but instances differing only in the second server would always collide. I use the same null-to-empty rule there, so that null and empty agree in both. The hash number of existing settings changes as a result, which should matter to nobody, as a hash is not something to store.

Data that already exists deserves some care. On output I ask the data contract not to emit the member while it is null, so XML from that serializer stays as it is for settings without a second server. On input a missing member simply leaves null. Binary serialization works on fields and is stricter about missing ones, so I give the property an explicit backing field marked as optional. An auto-property with a field-targeted attribute would be shorter, but it depends on a newer language version, and I would rather not assume one.

Storing and listing the second address does not by itself make a unit use it. The code that sends the settings to the unit probably reads the single address today, and it still has to be checked whether it can move to the ordered list. Until then the main address means what it always has, and existing readers of it get the same value. A second address without a main one is accepted, and the list then holds just that one.

Tests should pin down the list for NTP disabled with both addresses set, both set and enabled, only the second set, a whitespace address, and a repeat differing in case. They should also check that null and empty second addresses are equal with equal hashes, that a differing one breaks equality, that a clone keeps it, and that settings serialized without it read back with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -33,6 +34,48 @@
         [ApiMember(Name = nameof(TimeZone), Description = "Time zone of the unit, as an IANA name such as \"Europe/Paris\".", IsRequired = false)]
         public string TimeZone { get; set; }
 
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private string _secondaryNTPServerAddress;
+
+        /// <summary>
+        /// Address or host name of the NTP server to use when the main one does not answer.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Name = nameof(SecondaryNTPServerAddress), Description = "Address or host name of the NTP server to use when the main one does not answer.", IsRequired = false)]
+        public string SecondaryNTPServerAddress
+        {
+            get { return _secondaryNTPServerAddress; }
+            set { _secondaryNTPServerAddress = value; }
+        }
+
+        /// <summary>
+        /// Lists the NTP servers to try, in order: the main one, then the secondary one. Blank
+        /// addresses are left out, and so is a secondary address that repeats the main one.
+        /// </summary>
+        /// <returns>The addresses, none when NTP is disabled.</returns>
+        public IList<string> GetNTPServerAddresses()
+        {
+            var addresses = new List<string>();
+            if (!IsNTPEnabled)
+            {
+                return addresses;
+            }
+
+            if (!string.IsNullOrWhiteSpace(NTPServerAddress))
+            {
+                addresses.Add(NTPServerAddress);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SecondaryNTPServerAddress)
+                && !string.Equals(SecondaryNTPServerAddress, NTPServerAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                addresses.Add(SecondaryNTPServerAddress);
+            }
+
+            return addresses;
+        }
+
         /// <summary>
         /// Indicates whether the other instance has the same values (a null text equals an empty one).
         /// </summary>
@@ -50,6 +93,7 @@
 
             return IsNTPEnabled == other.IsNTPEnabled
                    && string.Equals(NTPServerAddress ?? string.Empty, other.NTPServerAddress ?? string.Empty, StringComparison.Ordinal)
+                   && string.Equals(SecondaryNTPServerAddress ?? string.Empty, other.SecondaryNTPServerAddress ?? string.Empty, StringComparison.Ordinal)
                    && string.Equals(TimeZone ?? string.Empty, other.TimeZone ?? string.Empty, StringComparison.Ordinal);
         }
 
@@ -70,6 +114,7 @@
             {
                 int hash = IsNTPEnabled ? 1 : 0;
                 hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(NTPServerAddress ?? string.Empty);
+                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(SecondaryNTPServerAddress ?? string.Empty);
                 return (hash * 397) ^ StringComparer.Ordinal.GetHashCode(TimeZone ?? string.Empty);
             }
         }
@@ -110,6 +155,7 @@
             {
                 target.IsNTPEnabled = IsNTPEnabled;
                 target.NTPServerAddress = NTPServerAddress;
+                target.SecondaryNTPServerAddress = SecondaryNTPServerAddress;
                 target.TimeZone = TimeZone;
             }
             return obj;
